When ProblemFinder checks a report and one of its subreports raises a ReportException, the remaining subreports are silently passed over for that rule. Their problems are never found, or warnings from an earlier check linger as if current, although nothing is wrong with those subreports. One unreadable subreport should cost only its own results: every other subreport should still be checked and have its warnings refreshed. The exception itself should stay swallowed and be logged only in debug mode, where several failing subreports may now each leave an entry. A null result from a subreport reached this way still makes the check return false.

The subreport step of the private check method does two jobs for each rule inside a single try block. First it compares getSubReportCount with the size of subReportWarning and, if the map is larger, rebuilds it from the subreports the engine has now. Then it walks the subreports by index k, fetching each one and its warning list. One catch for ReportException sits after both jobs, so whatever raises first ends the whole step for that rule.

That is the fault. The comment in the catch says the top-level results are kept and the loop continues, but the loop meant there is the one over rules, not the one over subreports. An exception at index 0 means indexes 1 and 2 are never visited. The rebuild has the same effect earlier on: its own getSubReport(j) can raise, and then control goes to the catch before the walk has even started.

Take an engine with three subreports and an empty map, where getSubReport(0) raises and the other two would each give one warning for the current rule. Under the present lines the count is 3, the rebuild is skipped because 3 is not less than 0, the walk fails at k = 0, and the map gains nothing from this rule. Under the new lines the failure at k = 0 is caught inside the walk, k goes on to 1 and 2, and each of those subreports ends up with its one warning. In both cases the step itself does not make the check return false, so today a caller gets no sign that two healthy subreports were left out.

The second case is a map with 3 entries and an engine that now has 2 subreports, the first of them unreadable. Today 2 is less than 3, the rebuild starts, getSubReport(0) raises, and the second subreport keeps whatever warnings it had before. With the new lines the rebuild still gives up and the map still holds 3 entries, but the walk then runs for both indexes and the second subreport gets fresh results.

I give the two jobs separate handling. The rebuild keeps a try of its own, and each pass of the walk gets another, so a failure is confined to one subreport. The count has to be read somewhere guarded, since getSubReportCount probably can raise as well. I read it into a local, subCount, that starts at 0 and is set inside the first try. If reading it fails, the walk has nothing to do, which matches what happens today, and I need no third try around the loop condition.

I consider making the rebuild tolerant too, by skipping the subreports it cannot fetch and keeping the rest. I decide against it: the map is keyed by the Engine object, and without that object I cannot tell which entry belongs to the unreadable subreport. A partial rebuild would throw away its earlier warnings just because it failed to open this time. Leaving the map alone means an entry for a removed subreport can linger while another one is failing, but that is already so, and the next rebuild that succeeds clears it.

Some consequences follow. In debug mode a rule can now log once for the rebuild and once for each failing subreport, instead of once in total. Because later subreports are now reached, one whose findErrors returns null makes check return false where the exception used to hide it; that is the documented meaning of the return value, so I keep it. I also extend the method summary, which says nothing yet about ReportException, and reword the catch comment so that it speaks of the single subreport.

A test should use an engine whose first subreport raises ReportException and whose later ones give known warnings, and assert that the later lists are filled and that a second check does not double them. A second test should start with more map entries than subreports, with one subreport failing, and assert that the healthy one is refreshed. A third should have getSubReportCount itself raise, and assert that the exception does not escape. Whether Engine can be stubbed easily for this still has to be checked.

@@ -118,7 +118,8 @@
 		/// <summary>
 		/// Runs every registered rule that is an instance of class c against e and then against
 		/// each of its subreports. It returns false when e is null or when any findErrors call
-		/// returns null. Warnings added before that point stay in place.
+		/// returns null. Warnings added before that point stay in place. A subreport that raises a
+		/// ReportException is skipped for that rule; the other subreports are still checked.
 		/// </summary>
 		private bool check(java.lang.Class c, Engine e, int i)
 		{
@@ -173,15 +174,18 @@
 								return false;
 							}
 						}
+						// Stays 0 when the count cannot be read, so that no subreport is visited.
+						int subCount = 0;
 						try
 						{
+							subCount = e.getSubReportCount();
 							// When the map holds more entries than the engine now has subreports,
 							// the map is rebuilt to keep only current subreports. For example, 3
 							// entries and 2 subreports leaves at most 2 entries.
-							if (e.getSubReportCount() < subReportWarning.size())
+							if (subCount < subReportWarning.size())
 							{
 								java.util.HashMap m = new java.util.HashMap();
-								for (int j = 0;j < e.getSubReportCount();j++)
+								for (int j = 0;j < subCount;j++)
 								{
 									Engine sub = e.getSubReport(j);
 									if (subReportWarning.containsKey(sub))
@@ -192,9 +196,21 @@
 								subReportWarning.clear();
 								subReportWarning.putAll(m);
 							}
-							// Each subreport gets its own list, created on first use, and the same
-							// replace-then-append step as the top engine.
-							for (int k = 0;k < e.getSubReportCount();k++)
+						}
+						catch (ReportException ex)
+						{
+							// Without every current subreport at hand it is unknown which entries
+							// are outdated, so the map is left as it is.
+							if (BaseUtils.isDebug())
+							{
+								BaseUtils.debug(ex);
+							}
+						}
+						// Each subreport gets its own list, created on first use, and the same
+						// replace-then-append step as the top engine.
+						for (int k = 0;k < subCount;k++)
+						{
+							try
 							{
 								Engine sub = e.getSubReport(k);
 								java.util.List results = (java.util.List) subReportWarning.get(sub);
@@ -214,15 +230,15 @@
 									return false;
 								}
 							}
-						}
-						catch (ReportException ex)
-						{
-							// A ReportException in the subreport step is swallowed, and only
-							// logged in debug mode; the rule's top-level results are kept and the
-							// loop continues.
-							if (BaseUtils.isDebug())
-							{
-								BaseUtils.debug(ex);
+							catch (ReportException ex)
+							{
+								// A ReportException from one subreport is swallowed, and only
+								// logged in debug mode; the loop continues with the next
+								// subreport.
+								if (BaseUtils.isDebug())
+								{
+									BaseUtils.debug(ex);
+								}
 							}
 						}
 					}
